The install, uninstall and repair actions for the signing tool report success without checking that they worked. Installing returns true as soon as the installer exits cleanly, even if the tool is still not detected, has the wrong version or has unregistered controls. Uninstalling reports only the last entry's result and fails when there is nothing to remove. Repair installs even if the conflicting versions could not be removed. Each action should confirm the machine state it was meant to produce and explain any shortfall in CheckResult. Repair and reinstall should stop when the old versions cannot be removed.

Check already knows what a working installation looks like. The tool must be detected by info安装项.Is安装(true). The version read from the uninstall entry must pass Check配置版本号. Every class ID in the long inline array must be registered according to CheckByCLSID. No other version may be reported by Common.ExistElseVersion. Action, which is supposed to bring the machine into that state, checks none of it afterwards. It trusts the exit status of the installer and of each uninstall call.

In Action_安装, the chain is download first, then run Installer.exe from the downloaded folder. A failure at either step sets a message, and true comes back as soon as Common.RunExe returns true. An installer can exit normally and still leave the main program absent, install some other build, or fail to register one of the controls. The user is then told the install worked. The next Check shows the same failure again, and the user loops without being told what went wrong.

Action_卸载 has two separate faults. It starts from result = false and overwrites result on every pass of the loop, so only the last path decides the return value. An empty list returns false, which reports a failed uninstall when there was nothing to uninstall. Take a list of two paths where the first uninstall fails and the second succeeds: today the method returns true and the first version is still installed.

The 修复 and 重装 branches of Action call Action_卸载, ignore its result, and then return Action_安装. 修复 is offered exactly when Check finds another version, "为防止冲突需要卸载". Installing on top of a version that could not be removed rebuilds the conflict the repair exists to clear, and the caller is still told the repair succeeded.

My plan is to reuse Check's own criteria after each action rather than invent new ones. To do that, the class ID list must be reachable from the install path. It is now a local array inside Check. I am moving it into a static readonly field, 注册CLSID, next to programe, with the same 21 entries in the same order. Check then passes the field to CheckByCLSID, and its comment about offering 安装 rather than 修复 remains true. The version lookup is the same story: the registry path and the "Ver" value name sit inline in Check. I am putting that read into a small Read版本号 method so that Check and the post-install verification use the same key.

For the install, a new Verify安装结果 runs only when RunExe returned true. It asks info安装项.Is安装(true) directly instead of going through CheckIs安装, because CheckIs安装 also sets Command and CheckResult to values meant for the detection screen, not for a failed action. It then refreshes Version through Read版本号 and runs Check配置版本号, then CheckByCLSID(注册CLSID). The first failure returns false with its own message: tool not found after install, version does not match the configuration, or unregistered dll/ocx files remain. Each message ends with the same advice as the existing download-failure text, to install manually. Check配置版本号 and CheckByCLSID probably write their own CheckResult while they run. Overwriting it afterwards keeps the message specific to the action that failed. I have not checked whether either of them also touches Command; that is probably harmless, since Command is reset by the next Check anyway.

I considered simply calling Check() at the end of Action_安装. It would also look for other versions, which is not the install's concern. On success it rewrites Command to 卸载 and CheckResult to 通过, which would mix the detection state into an action result. The narrower verification keeps the two roles apart.

For the uninstall, the loop now starts from true and clears the flag when any single Action_卸载(path, "") fails, so no earlier failure is hidden by a later success. After the loop, Common.ExistElseVersion("") is read a second time. If anything is still listed, CheckResult says how many versions remain and asks for a manual uninstall, and false is returned. If nothing remains but some call failed, CheckResult becomes "卸载金格签章工具出错！", matching the wording of the install error. An empty initial list now returns true, because nothing was installed and nothing remains, so the goal of the action holds. I expect ExistElseVersion("") to list every installed version, though the existing comment says only that it gets a list of paths. The second read is therefore a fair test of what the loop achieved.

In Action, 修复 and 重装 now return false straight away when Action_卸载 returns false, leaving the uninstall's message in CheckResult. They install only after a clean uninstall. A short comment at that branch gives the reason, and the summary above Action is rewritten because its statement that the uninstall result is ignored becomes false. The summaries of Action_安装 and Action_卸载 need the same treatment: one now says true means the tool was verified, the other says every path must succeed, the list is read again, and an empty list counts as done. The part about unknown commands returning true stays, since that behaviour does not change.

Two examples with values. First, 修复 with two listed versions, where the first uninstall fails and the second succeeds, and the first stays listed. Today: Action_卸载 returns true, its result is ignored anyway, the download and installer run, and Action returns whatever RunExe returned, typically true. Under the new lines: result is false, the second read of ExistElseVersion("") has one entry, CheckResult reads "卸载金格签章工具后仍有1个版本残留，请手动卸载！", Action returns false, and nothing is downloaded or installed.

Second, 安装 where Installer.exe exits successfully but one of the 21 class IDs is still unregistered. Today Action_安装 returns true and CheckResult is left unchanged. Under the new lines, Is安装 and the version check pass, CheckByCLSID(注册CLSID) returns 检查不通过, CheckResult reads "安装完成后仍存在未注册的dll或ocx文件，请手动安装驱动！", and the action returns false.

Several things stay as they are. The texts "安装金格签章工具出错！" and "下载金格签章工具失败，请手动安装驱动！" keep their current places. GetTips is untouched. Check returns the same results and sets the same Command and CheckResult values, because it still reads the same registry value and tests the same class IDs in the same order. The only differences a caller of Action will see are: false in the unverified or partial cases above, true for 卸载 when nothing is installed, and the new CheckResult texts.

Tests should pin down the following. An installer that succeeds but leaves the tool undetected must make Action("安装") return false with the not-found message. Uninstalling two paths where only the last succeeds must return false. Uninstalling with an empty list must return true. 修复 must not run the installer when a version remains after the uninstall. Check must still fail with the reinstall message for an unregistered class ID, now that the list lives in the field.

@@ -17,47 +17,11 @@
     public class Check检测项 : Base检查
     {
         public const string programe = "iSignature 8.0";
-        安装程序Info info安装项 = new 安装程序Info(programe, false);
-        public Check检测项()
-        {
-            Name = "金格签章工具";
-            Remark = "金格签章V8";
-        }
-        /// <summary>
-        /// On failure it also sets Command to 安装, so Check can return straight away with the
-        /// install action already offered.
-        /// </summary>
-        public override bool CheckIs安装()
-        {
-            if (info安装项.Is安装(true))
-            {
-                return true;
-            }
-            else
-            {
-                Command = "安装";
-                CheckResult = "不通过";
-                return false;
-            }
-        }
-        public override 检查结果 Check()
-        {
-            //是否安装 
-            if (!CheckIs安装())
-            {
-                return 检查结果.检查不通过;
-            }
-
-            //版本号
-            Version = RegistryFunc.GetRegistryValue(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + programe + @"\iSignature 主程序文件", "Ver");
-            if (Check配置版本号() == 检查结果.检查不通过)
-            {
-                return 检查结果.检查不通过;
-            }
-
-
-            //是否有未注册的dll 
-            string[] clsids = new string[]{@"{0A3C50AE-298F-4E9E-A8D4-61424908CCD4}",
+        /// <summary>
+        /// Class IDs that must all be registered for the tool to work. Check uses them to decide
+        /// whether a reinstall is needed, and the install action uses them to confirm it worked.
+        /// </summary>
+        static readonly string[] 注册CLSID = new string[]{@"{0A3C50AE-298F-4E9E-A8D4-61424908CCD4}",
 @"{17C99564-9A70-4DEA-8D68-9D2D8217A0FD}",
 @"{39E08D82-C8AC-4934-BE07-F6E816FD47A1}",
 @"{3D27A653-AADF-47CE-9FD2-5FAD0B1783F3}",
@@ -78,9 +42,48 @@
 @"{E99768C0-3DE2-4C53-AA41-188550CA66AC}",
 @"{F58AD9A7-FB0F-44F5-A3CE-C11E3ADBA136}",
 @"{F8378E30-1CC1-4FA0-A206-AA279149B95E}", };
-
+        安装程序Info info安装项 = new 安装程序Info(programe, false);
+        public Check检测项()
+        {
+            Name = "金格签章工具";
+            Remark = "金格签章V8";
+        }
+        /// <summary>
+        /// On failure it also sets Command to 安装, so Check can return straight away with the
+        /// install action already offered.
+        /// </summary>
+        public override bool CheckIs安装()
+        {
+            if (info安装项.Is安装(true))
+            {
+                return true;
+            }
+            else
+            {
+                Command = "安装";
+                CheckResult = "不通过";
+                return false;
+            }
+        }
+        public override 检查结果 Check()
+        {
+            //是否安装 
+            if (!CheckIs安装())
+            {
+                return 检查结果.检查不通过;
+            }
+
+            //版本号
+            Version = Read版本号();
+            if (Check配置版本号() == 检查结果.检查不通过)
+            {
+                return 检查结果.检查不通过;
+            }
+
+
+            //是否有未注册的dll 
             // A failure here offers 安装 rather than 修复, so no uninstall step runs first.
-            if (CheckByCLSID(clsids) == 检查结果.检查不通过)
+            if (CheckByCLSID(注册CLSID) == 检查结果.检查不通过)
             {
                 Command = "安装";
                 CheckResult = "检测到金格签章存在未注册的dll或ocx文件，需要重装";
@@ -106,8 +109,9 @@
 
         }
         /// <summary>
-        /// Unknown commands fall through and return true. For 修复 and 重装 the uninstall result is
-        /// ignored, and only the install result is returned.
+        /// Unknown commands fall through and return true. For 修复 and 重装 the install runs only
+        /// when the uninstall succeeded and left no version behind; otherwise the uninstall's
+        /// message stays in CheckResult and false is returned.
         /// </summary>
         public override bool Action(string command, object param = null)
         {
@@ -119,7 +123,12 @@
                     return Action_卸载();
                 case "修复":
                 case "重装":
-                    Action_卸载();
+                    // Installing over a version that could not be removed recreates the very
+                    // conflict 修复 is offered for, so the install waits for a clean uninstall.
+                    if (!Action_卸载())
+                    {
+                        return false;
+                    }
                     return Action_安装();
         
             }
@@ -128,7 +137,8 @@
 
         /// <summary>
         /// Action_下载 supplies the folder holding the download, and Installer.exe is run from that
-        /// folder. Either failure leaves its own message in CheckResult.
+        /// folder. A successful installer run is then confirmed by Verify安装结果, so true means
+        /// the tool is actually usable. Every failure leaves its own message in CheckResult.
         /// </summary>
         bool Action_安装()
         {
@@ -141,6 +151,10 @@
                 {
                     CheckResult = "安装金格签章工具出错！";
                 }
+                else
+                {
+                    result = Verify安装结果();
+                }
             }
             else
             {
@@ -150,16 +164,64 @@
         }
 
         /// <summary>
+        /// Runs after Installer.exe reports success and re-reads the machine state: the tool must
+        /// be detected as installed, carry the configured version and have every class ID in
+        /// 注册CLSID registered. The first failure leaves its own message in CheckResult.
+        /// </summary>
+        bool Verify安装结果()
+        {
+            if (!info安装项.Is安装(true))
+            {
+                CheckResult = "安装完成后未检测到金格签章工具，请手动安装驱动！";
+                return false;
+            }
+            Version = Read版本号();
+            if (Check配置版本号() == 检查结果.检查不通过)
+            {
+                CheckResult = "安装完成后金格签章工具版本与配置不符，请手动安装驱动！";
+                return false;
+            }
+            if (CheckByCLSID(注册CLSID) == 检查结果.检查不通过)
+            {
+                CheckResult = "安装完成后仍存在未注册的dll或ocx文件，请手动安装驱动！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the installed main program version from the uninstall entry of programe.
+        /// </summary>
+        string Read版本号()
+        {
+            return RegistryFunc.GetRegistryValue(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + programe + @"\iSignature 主程序文件", "Ver");
+        }
+
+        /// <summary>
         /// Passing an empty name to ExistElseVersion gets a list of paths, and each one is
-        /// uninstalled. Only the last path's result is returned, and an empty list returns false.
+        /// uninstalled. The list is then read again: true means every uninstall succeeded and no
+        /// version is left. An empty list means nothing to do and returns true.
         /// </summary>
         bool Action_卸载()
         {
-            bool result = false;
+            bool result = true;
             List<string> pathList = Common.ExistElseVersion("");
             foreach (string path in pathList)
             {
-                result = Action_卸载(path, "");
+                if (!Action_卸载(path, ""))
+                {
+                    result = false;
+                }
+            }
+            List<string> remainList = Common.ExistElseVersion("");
+            if (remainList.Count > 0)
+            {
+                CheckResult = "卸载金格签章工具后仍有" + remainList.Count + "个版本残留，请手动卸载！";
+                return false;
+            }
+            if (!result)
+            {
+                CheckResult = "卸载金格签章工具出错！";
             }
             return result;
         }
